The logger always keeps exactly three calendar-week folders of log files and deletes anything older when the process starts. On some machines that is too short for looking back at older runs, and on others even three weeks is more disk than wanted. There is no way to change this without rebuilding. Let an environment variable, LOGGER_KEEP_WEEKS, set how many week folders survive, counting the current one. A value of 0 should switch the cleanup off entirely. A missing or unreadable value must behave exactly as today.

The static constructor does three jobs. It works out the current week number from the de-DE calendar with Monday as the first day. It creates the folder for that week under the entry assembly's Log directory. Then it walks every sibling folder and deletes those that fall outside a fixed window. The window comes from `int KW_old = KW - 3`. When that goes below 1, the cutoff is moved into the previous year's numbering with `KW_old = 53 + KW_old` and the `wrapped` flag is set. The deletion test is `wrapped ? (e > KW && e <= KW_old) : e <= KW_old`.

The 3 is the only knob, and it is a literal. Retention is a property of the machine the program runs on, not of the code, so this is the natural thing to expose. Everything else in the cleanup can stay as it is.

Before settling the meaning of the number, I read the comparison exactly. The comment says the code keeps "the current week and the three before it", but the test deletes `e <= KW - 3`. For week 10 the cutoff is 7, so folders 7 and below go and 8, 9 and 10 remain. That is three folders in total, including the current one. The wrapped trace in the existing comment agrees: at week 2 the code keeps 1, 2 and 53. So the honest definition of the setting is the number of week folders kept, counting the current week. With that definition the cutoff stays `KW - keepWeeks`, and the default of 3 reproduces today's behaviour exactly. I will also correct the misleading comment while I rewrite it.

The setting has to be read before the constructor computes the cutoff. Because the constructor runs on the first use of any Logger member, an environment variable is the simplest source. It is set before the process starts, so it is reliably in place at that moment. A config-file read would need an assembly the file does not reference. A public static property would be too late, because the static constructor has already run and deleted folders by the time any caller could set it. `Environment.GetEnvironmentVariable` is in the base library and needs no new import. `NumberStyles` and `CultureInfo.InvariantCulture` come from System.Globalization, which is already imported.

The reading goes into a small private helper, `readKeepWeeks`, so the constructor stays readable. I put it just before `detailLoggingStart`. The helper returns the default of 3 when the variable is missing, empty or not an integer, so a typo never makes things worse than today. The lookup itself can throw a security exception in a restricted environment. I catch that with the same empty `catch` style the constructor already uses around each folder deletion.

Zero or any negative number returns 0, and 0 means "do not clean up". I considered making 0 mean "keep only the current week", but that case is already covered by 1. With 1, week 10 gives a cutoff of 9, which deletes 9 and below and keeps only 10. Using 0 for "off" gives users a way to keep everything, which is the other common request.

An upper limit is needed because of how the wrap arithmetic behaves. When wrapped, the cutoff becomes `53 + KW - keepWeeks`. For the range `e > KW && e <= KW_old` to hold anything, keepWeeks must be at most 52. At 52 the range holds only week KW + 1. At 53 the range is empty, and without a wrap the cutoff is always below 1. Larger values therefore already behave like "keep all". Clamping to 52 keeps the number meaningful and stops it drifting into negative arithmetic. I state that reason on the constant.

Turning the cleanup off should not mean walking folders and skipping each one by a special case in the test. Instead, the directory array is replaced with an empty array when `keepWeeks` is 0. The loop then runs zero times and the deletion condition stays untouched. In that case the cutoff is still computed as `KW - 0 = KW`, which never wraps because KW is at least 1. It is simply never used, and the comment says so.

The new state lives next to the other private fields: the variable name as a constant, the default, the maximum, and the static `keepWeeks` itself, initialised to the default. Static field initialisers run before the static constructor body, so `keepWeeks` already holds 3 before the constructor overwrites it with the helper's result. The header comment at the top of the file says the constructor "deletes older week folders". I extend it to name the variable and its default, because that is where a reader looks first.

A worked example with the new lines at week 10: if the variable is unset, the cutoff is 7, so folders 1 to 7 are deleted and 8, 9 and 10 remain, exactly as now. With LOGGER_KEEP_WEEKS=8 the cutoff is 2, so folders 1 and 2 go and 3 through 10 remain. Near the new year, at week 2 with the value 8, the cutoff is -6. That wraps to 47, so folders 3 to 47 are removed and 1, 2 and 48 to 53 survive. With the value 0 nothing is removed at any week. With "abc", or the variable absent, the result is the same as 3.

Several things stay exactly as they are. Folder names that do not parse as numbers still parse as 0 and are never deleted themselves, because the path is rebuilt as "0". Zero-padded names are still addressed by their unpadded form. The second `Directory.Exists` check before the writer opens is also unchanged. None of these depend on the retention number.

Nothing outside the class changes. The public methods keep their signatures and their output. The log file name, its folder layout and the line format are untouched. The places that report deserialisation and directory errors through `writeToLogFile` behave identically. The only new external surface is the environment variable name, which users must know in order to set it, so the task names it.

A test should pin down the helper's mapping. Unset, empty and non-numeric values give 3. "0" and "-4" give 0. "1" gives 1. " 8 " gives 8, since the value is trimmed. "60" gives 52. Because the cleanup runs once per process, a test of the deletion itself needs a fresh process with a prepared Log tree. Such a test should check that week 10 with 8 keeps folders 3 to 10, and that week 2 with 8 keeps 1, 2 and 48 to 53. It should also confirm that the default still keeps 1, 2 and 53 at week 2, as the existing trace comment says.

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped lines to one log file per process start, kept in a folder named after the
  * entry assembly and the current calendar week. The static constructor creates that week folder,
- * deletes older week folders and opens the shared writer. writeToLogFile then appends under a lock
- * and reopens the writer after logClose or logSave have closed it.
+ * deletes older week folders and opens the shared writer. How many week folders survive, counting
+ * the current one, comes from the environment variable LOGGER_KEEP_WEEKS: three when it is unset
+ * or not a number, no cleanup at all when it is 0 or below, and at most 52. writeToLogFile then
+ * appends under a lock and reopens the writer after logClose or logSave have closed it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,25 @@
         private static Int32 logSection = 0;
         private static readonly Object m_syncObject = new Object();
         private static string fileNameLogFile = string.Empty;
+        /// <summary>
+        /// Name of the environment variable that sets how many calendar-week folders survive the
+        /// cleanup in the static constructor, counting the current week.
+        /// </summary>
+        private const string keepWeeksVariable = "LOGGER_KEEP_WEEKS";
+        /// <summary>
+        /// Used when the variable is missing, empty or not a number; keeps the current week and
+        /// the two before it.
+        /// </summary>
+        private const int defaultKeepWeeks = 3;
+        /// <summary>
+        /// Upper limit; from 53 on the wrapped range would be empty and the cleanup would remove
+        /// nothing, so larger values are clamped here.
+        /// </summary>
+        private const int maxKeepWeeks = 52;
+        /// <summary>
+        /// Week folders kept by the cleanup, counting the current one; 0 turns the cleanup off.
+        /// </summary>
+        private static int keepWeeks = defaultKeepWeeks;
 
         static Logger()
         {
@@ -37,16 +58,20 @@
             string logFolder = Path.Combine(@"C:\obmeno-pilot-data", exeName, "Log", week);
 
 
+            keepWeeks = readKeepWeeks();
+
             int KW = ci.Calendar.GetWeekOfYear(DateTime.Now, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
-            // Keeps the current week and the three before it. Near the new year the cutoff wraps
+            // Keeps keepWeeks week folders counting the current one: with the default of three,
+            // week 10 removes 7 and below and keeps 8, 9 and 10. Near the new year the cutoff wraps
             // into the previous year's week numbers, and only folders between the current week
-            // and that cutoff are removed.
-            int KW_old = KW - 3;
+            // and that cutoff are removed. With the cleanup turned off the cutoff is not used.
+            int KW_old = KW - keepWeeks;
             bool wrapped = false;
             if (KW_old < 1)
             {
-                // Trace: week 2 gives a cutoff of -1, which becomes 52. The wrapped test then
-                // removes folders 3 to 52 and keeps 1, 2 and 53.
+                // Trace with three: week 2 gives a cutoff of -1, which becomes 52. The wrapped test
+                // then removes folders 3 to 52 and keeps 1, 2 and 53. With eight, week 2 gives -6,
+                // which becomes 47, so folders 3 to 47 go and 1, 2 and 48 to 53 stay.
                 KW_old = 53 + KW_old;
                 wrapped = true;
             }
@@ -57,7 +82,10 @@
                 Directory.CreateDirectory(logFolder);
             }
 
-            string[] directory = System.IO.Directory.GetDirectories(Path.Combine(@"C:\obmeno-pilot-data", exeName, "Log"));
+            // With the cleanup turned off no folder is visited, so nothing is deleted.
+            string[] directory = keepWeeks <= 0
+                ? new string[0]
+                : System.IO.Directory.GetDirectories(Path.Combine(@"C:\obmeno-pilot-data", exeName, "Log"));
             for (int i = 0; i < directory.Length; i++)
             {
                 string dir = directory[i];
@@ -96,6 +124,36 @@
             sw = new StreamWriter(fileNameLogFile);
         }
 
+        /// <summary>
+        /// Reads the number of week folders to keep from the environment variable named by
+        /// keepWeeksVariable. A missing, empty or non-numeric value gives defaultKeepWeeks, 0 or
+        /// below gives 0 (no cleanup), and anything above maxKeepWeeks is clamped to it.
+        /// </summary>
+        private static int readKeepWeeks()
+        {
+            string value = null;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(keepWeeksVariable);
+            }
+            catch
+            {
+            }
+
+            if (string.IsNullOrEmpty(value))
+                return defaultKeepWeeks;
+
+            int weeks;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out weeks))
+                return defaultKeepWeeks;
+
+            if (weeks <= 0)
+                return 0;
+            if (weeks > maxKeepWeeks)
+                return maxKeepWeeks;
+            return weeks;
+        }
+
         public static void detailLoggingStart()
         {
             logSection++;
